Relaxing a mesh with rsBubble always runs a fixed 1000 solver steps, so a coarse mesh cannot be given a short run, nor a dense one a longer run. Let the user set the iteration count while entering the stiffness, defaulting to 1000 and remembered for the next run. The finished mesh should reflect every step taken, including the last few that are currently dropped.

The number of solver steps is a local `steps` set to 1000 just before the animation loop, so nothing the user types can influence it. Stiffness, by contrast, is prompted for and has a static field holding its default. How far a mesh relaxes depends on both, and a dense mesh probably needs more steps than a coarse one to settle. I want the count adjustable in the same session-persistent way, with 1000 as the starting value so that accepting the defaults still asks for the same amount of work.

I could add a second `GetNumber` after the stiffness one, but that puts an extra question in front of everybody and would break any macro that supplies just a stiffness. A command-line option on the existing stiffness prompt is quieter: typing a number or pressing Enter works as before, and only someone who wants another count touches it. `OptionInteger` comes from `Rhino.Input.Custom`, which the command already uses for its getters. I bound it from 1 to 10000, since zero steps would do nothing and an unbounded value could tie up Rhino for a very long time.

The prompt needs one structural change for this. Today `gnK.Get()` is called once and any result but `GetResult.Number` returns `Result.Failure`, so picking an option would end the command. I need to ask again while the result is `GetResult.Option`, then apply the same test to whatever comes back. Cancel keeps returning `Failure`. The count is stored only once a number has been accepted, so backing out of the prompt leaves the remembered value alone.

A free count also exposes a flaw in the refresh condition. The mesh is written only when `k % 10 == 0`. With 1000 steps the last write is at k = 990, after 991 steps, and the final nine steps are computed but never reach the document. With a count of 8 under that condition, only k = 0 would be written and the user would see a single step's result. Adding the last index to the condition fixes both: 8 steps write at k = 0 and k = 7, and 1000 steps write at k = 990 and again at k = 999. The visible consequence is that a default run now ends nine steps further on, with 101 redraws instead of 100. For a mesh that has nearly settled the difference should be small, and it is the result the loop was already paying for.

A check in Rhino should pin down that Enter alone runs 1000 steps, that setting the option to 8 and then giving a stiffness writes the eighth step's positions, that cancelling after changing the option leaves the old count as the next default, and that a count of 1 produces exactly one write. The comments that quote the fixed count and the redraw total have to follow, including the summary at the top.

@@ -2,9 +2,10 @@
  * Runs an interactive Rhino command that turns a picked mesh or Brep into a spring-particle mesh
  * and relaxes it in place. A Brep is first meshed at a user-given edge length. The mesh is then
  * duplicated, its naked-edge vertices are handed to PhysicsSolver as fixed points, and a stiffness
- * is asked for. The solver is stepped 1000 times, and on every tenth step its particle positions
- * are written back into the mesh, which replaces the picked object in the document. The last
- * precision and stiffness are kept in static fields and offered as defaults on the next run.
+ * is asked for, with the iteration count as an option (1000 at first). On every tenth step and on
+ * the last one the particle positions are written back into the mesh, which replaces the picked
+ * object in the document. The last precision, stiffness and iteration count are kept in static
+ * fields and offered as defaults on the next run.
  */
 using System;
 using Rhino;
@@ -78,6 +79,11 @@
         /// </summary>
         public static double lastMeshPrecision = 1.0;
         public static double lastStiffness = 50.0;
+
+        /// <summary>
+        /// The number of solver steps in one run, as last chosen at the stiffness prompt.
+        /// </summary>
+        public static int lastSteps = 1000;
 
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -239,17 +245,27 @@
             // === 询问 K 值 ===
             double currentK = lastStiffness;
 
-            // The stiffness prompt accepts 0 to 10000 inclusive. Any result other than a number,
-            // including cancel, ends the command with Failure.
+            // The stiffness prompt accepts 0 to 10000 inclusive. Changing the iteration option asks
+            // again; any other result that is not a number, including cancel, ends the command
+            // with Failure.
+            var stepsOption = new OptionInteger(lastSteps, 1, 10000);
             using (var gnK = new GetNumber())
             {
                 gnK.SetCommandPrompt(prompt_1); // 例如：弹力系数 (0-1000)
                 gnK.SetDefaultNumber(currentK);
                 gnK.SetLowerLimit(0.0, false);
                 gnK.SetUpperLimit(10000.0, false);
-                gnK.Get();
-                if (gnK.Result() != GetResult.Number) return Result.Failure;
+                gnK.AddOptionInteger("Iterations", ref stepsOption);
+
+                GetResult resultK;
+                do
+                {
+                    resultK = gnK.Get();
+                } while (resultK == GetResult.Option);
+
+                if (resultK != GetResult.Number) return Result.Failure;
                 currentK = gnK.Number();
+                lastSteps = stepsOption.CurrentValue;
             }
 
 
@@ -275,16 +291,16 @@
             solver.InitializeFromMesh(targetMesh, dragIndices, currentK, true);
 
             // 动画循环
-            int steps = 1000;
+            int steps = lastSteps;
             RhinoApp.WriteLine("开始计算...");
 
             for (int k = 0; k < steps; k++)
             {
                 solver.Step();
-                // Refreshing at k = 0, 10, ..., 990 gives 100 redraws. Each one copies the
-                // particle positions into targetMesh and swaps it in for the picked object, so a
-                // picked Brep ends up replaced by a mesh.
-                if (k % 10 == 0) // 每10帧刷新一次
+                // Refreshing at k = 0, 10, 20, ... and at the last step, so the final mesh holds
+                // every step taken. Each refresh copies the particle positions into targetMesh and
+                // swaps it in for the picked object, so a picked Brep ends up replaced by a mesh.
+                if (k % 10 == 0 || k == steps - 1) // 每10帧刷新一次，最后一帧也刷新
                 {
                     solver.UpdateMesh(targetMesh);
                     doc.Objects.Replace(goBase.Object(0).ObjectId, targetMesh);
